A trophy slot's glow can be turned on but never turned off. Once a slot glows, its pulse and spin loop forever. Re-running the panel setup only hides the glow object and leaves its loops running. Asking the same slot to glow a second time starts a second pair of loops, so it spins faster and its alpha flickers.

The panel needs a way to stop the glow on one artifact's slot, and on every slot at once. A slot that is asked to glow again should keep glowing at its normal speed instead of speeding up.

Today `ShowTrophyGlow` activates the glow image and starts two LeanTween loops on it. One ping-pongs the glow's CanvasGroup alpha to 0.5 and back each second. The other spins the glow a full turn around `Vector3.back` every 10 seconds with a clamp loop. The comment above them says plainly that both loops never end. Nothing in the slot or the panel ever cancels them. `InitTrophy` only calls `glow.gameObject.SetActive(false)`, which hides the object but probably leaves LeanTween still driving it. If that slot glows again later, the old tweens are still attached.

Calling `ShowGlowingTrophy(id)` twice for the same id shows the problem with numbers. After the first call there is one spin of 360 degrees per 10 seconds. After the second there are two such spins stacked on the same transform, so the glow turns a full circle every 5 seconds. Two alpha ping-pongs also start from different alphas and fight each other, so the pulse flickers. A caller that wants the glow gone, for example after the player has seen the freshly restored artifact, has no method to call.

The fix belongs in the `trophy` slot class, because that class owns the glow image and starts the loops. I want one private helper that stops the loops and puts the glow back at rest. `ShowTrophyGlow` calls it before starting its loops. A new public `HideTrophyGlow` calls it and then deactivates the glow object. `LeanTween.alphaCanvas` tweens on the CanvasGroup's own game object, and `rotateAroundLocal` is given `glow.gameObject`. So a single `LeanTween.cancel(glow.gameObject)` stops both loops without touching tweens elsewhere in the scene.

I considered tracking the tween ids that LeanTween returns and cancelling only those. That needs extra state per slot and buys nothing, since nothing else tweens the glow. I also considered deactivating the glow and leaving the loops alone. That is the current behaviour, and it is what causes the stacking.

A cancelled loop leaves the glow wherever it happened to stop, say alpha 0.7 and 123 degrees of rotation. The next alpha ping-pong starts from the current value, so it would then swing between 0.7 and 0.5. To avoid that, the helper sets the CanvasGroup alpha back to 1 and the local rotation back to `Quaternion.identity`. That is probably how the glow images are authored, since 1 is the CanvasGroup default, but it should be checked against the prefab.

I look up the CanvasGroup with a null check before setting its alpha. `InitTrophy` now routes through the same hiding path, and until now it never required the glow to have a CanvasGroup. A slot whose glow lacks one must not start throwing during setup.

`InitTrophy` switches from the bare `SetActive(false)` to `HideTrophyGlow()`. Setting up a panel again therefore also clears any loops left from an earlier group, and the glow still ends up inactive, as before. On the panel, `HideGlowingTrophy(int id)` mirrors `ShowGlowingTrophy`. It matches each slot's stored id and hides that slot's glow. `HideAllGlowingTrophies()` hides the glow on every slot in `displayArtifactRef`, whether or not the slot has been bound to an artifact. That suits a page that is closing or rebuilding. The file header's summary of the panel gains a mention of the hide methods. The loop comment in `ShowTrophyGlow` changes from "never end" to running until the glow is hidden, since that is no longer true otherwise.

Existing callers are unaffected. The treasure room page still calls `TrophiesSetup` and `GetTrophyData` and gets the same slots back. The test still reads `GetRestoredArtifactList`, which this work does not touch, and no signature changes.

A test should glow a slot twice and check that only one rotation tween is running on the glow object. After `HideGlowingTrophy` with that id, it should check that the glow is inactive, its alpha is 1, its rotation is identity and no tweens remain on it. `HideGlowingTrophy` with an id that no slot holds should change nothing. `HideAllGlowingTrophies` on a freshly set-up panel should leave every glow inactive and throw nothing.

@@ -3,7 +3,8 @@
  * stat bonuses. TrophiesSetup binds each slot to the group's artifact at the same list position,
  * loads the slot's sprite and a _Hidden silhouette, and starts every slot hidden.
  * ShowRestoredTrophy reveals the slots of artifacts the player has restored and records their ids,
- * which the treasure room page sums. ShowGlowingTrophy adds a looping glow to a slot.
+ * which the treasure room page sums. ShowGlowingTrophy adds a looping glow to a slot;
+ * HideGlowingTrophy and HideAllGlowingTrophies stop that glow and hide it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 			artifact.sprite = Resources.Load<Sprite>(path);
 			// The silhouette sprite loads from the same path with _Hidden appended.
 			shadow.sprite = Resources.Load<Sprite>(path + "_Hidden");
-			glow.gameObject.SetActive(false);
+			// Also stops any glow loops left running from an earlier setup.
+			HideTrophyGlow();
 		}
 
 		public void ShowTrophy( bool show )
@@ -51,11 +53,30 @@
 
 		public void ShowTrophyGlow()
 		{
+			// Loops from an earlier call are stopped first, so repeated calls don't stack.
+			StopGlowTweens();
 			glow.gameObject.SetActive(true);
 			// The glow pulses its canvas alpha to 0.5 and back each second, and spins a full turn
-			// every 10 seconds; both loops never end.
+			// every 10 seconds; both loops run until the glow is hidden.
 			LeanTween.alphaCanvas(glow.GetComponent<CanvasGroup>(),.5f,1).setLoopPingPong();
 			LeanTween.rotateAroundLocal( glow.gameObject, Vector3.back, 360, 10).setLoopClamp();
+		}
+
+		public void HideTrophyGlow()
+		{
+			StopGlowTweens();
+			glow.gameObject.SetActive(false);
+		}
+
+		void StopGlowTweens()
+		{
+			// Both loops run on the glow object, so cancelling it stops them; the glow is then put
+			// back to full alpha and no rotation.
+			LeanTween.cancel(glow.gameObject);
+			CanvasGroup glowGroup = glow.GetComponent<CanvasGroup>();
+			if( glowGroup != null )
+				glowGroup.alpha = 1;
+			glow.transform.localRotation = Quaternion.identity;
 		}
 
 		public int GetArtifactId()
@@ -130,6 +151,25 @@
 		}
 	}
 
+	public void HideGlowingTrophy( int id )
+	{
+		for( int i = 0; i < displayArtifactRef.Count; i++ )
+		{
+			if( displayArtifactRef[i].GetArtifactId() == id )
+			{
+				displayArtifactRef[i].HideTrophyGlow();
+			}
+		}
+	}
+
+	public void HideAllGlowingTrophies()
+	{
+		for( int i = 0; i < displayArtifactRef.Count; i++ )
+		{
+			displayArtifactRef[i].HideTrophyGlow();
+		}
+	}
+
 	public bool CheckGotGroupData( ArtifactGroup _groupInfo )
 	{
 		// Compares by reference, so only the same ArtifactGroup instance matches.
